The DS2476 "Enter Programming Mode" operation writes the key into page 28 and then takes whatever comes back as the device identity, without any check. If the page read returns too few bytes, or no device answers and the ROM ID comes back as all 0x00 or all 0xFF, the operation either fails with an unclear array-copy exception or quietly stores a meaningless ROM ID. It then goes on to read all protection statuses. The operation should confirm that programming mode was really entered. It should stop with a clear, DUT-specific error before any cached identity data is overwritten.

Today `Run` does three things in one block. It clears `TempBuffer32Bytes`, puts 0xAA in byte 0 and writes the buffer to page 28. It reads page 28 back into `ReadData`, copies bytes 24 to 31 into `RomId` and bytes 22 and 23 into `ManufacturerId`, and logs each when `IsDebug` is set. Finally it loops a byte index from 0 to 31 and caches `ReadPageProtection` for every page into `ProtectionData`. Nothing between the write and the copies checks that the device took the key or that the read returned a usable page.

The operation's `Name` is "Maxim DS2xxx Enter Programming Mode". The operation exists to put the part into a state where later operations can rely on the cached ROM ID, manufacturer ID and protection table. Later operations probably do rely on them. If this step silently accepts garbage, the failure shows up much later and much less clearly.

There are two concrete weak spots in the present lines. The first is the length of `ReadData`. `Array.Copy(ReadData, 24, _i2CDs2Data.RomId, 0, 8)` needs at least 32 bytes. If `ReadData` is shorter, the framework throws an `ArgumentException` about source length, which says nothing about which DUT or which page. If `ReadData` is null, the debug log call may fail first, or `Array.Copy` throws `ArgumentNullException`. The second weak spot is content. A ROM ID of eight 0xFF bytes, or eight 0x00 bytes, is what a bus with no device answering, or a device that ignored the key, would most likely produce. The current code copies that into `RomId` as if it were real and then spends 32 more page reads on the protection table.

I want `Run` to read as the sequence of steps it really is, and to verify before it caches. So I split the body into four private helpers that `Run` calls in order. `WriteProgModeKey` performs the same clear, key and write as today. `ReadProgModePage` reads page 28, logs it in debug mode, and refuses a null or short result. `ReadIdentity` rejects a blank ROM ID and otherwise performs the two copies and their logs exactly as now. `CacheProtectionStatus` is the unchanged protection loop. The order of bus traffic on the good path stays the same: one write, one page read, then 32 protection reads.

The magic numbers 28, 0xAA, 32, 24, 8, 22 and 2 are now spread across several helpers. I give them private constants next to the fields. This keeps the page number used for the write and the read from drifting apart, and the offsets used by the blank check and by the copy from disagreeing. The constants are private, so nothing outside the class can depend on them. The page index constant is a `byte`. The old code passed the literal 28 to `WriteData` and `ReadData`, and a byte-index variable to `ReadPageProtection`, so a `byte` constant converts implicitly to whatever integral parameter type those methods probably take. The protection loop keeps a `byte` counter, compared against a `byte` constant of 32, exactly like the literal today.

For failures I throw `InvalidOperationException` from `System`, which the file already imports. The file has no existing error-handling pattern of its own. I do not know the exception types in the imported exceptions namespace well enough to construct one correctly, so a standard exception is the safest choice that still carries a useful message. Each message names the DUT through `_parms.DutId`, the same way the debug log lines already do, because several DUTs run through this class.

The blank check looks at the first ROM ID byte. If that byte is neither 0x00 nor 0xFF, the ID is not blank and the check returns immediately. Otherwise every remaining byte in the eight-byte window must equal the first one for the ID to count as blank. A ROM ID that merely starts with 0xFF, or contains some 0x00 bytes, is therefore still accepted. Only a uniform all-zero or all-ones pattern is rejected. A genuine ROM ID is probably never uniform, because it carries a family code and a checksum, so the rule should not reject a real device. I deliberately do not check byte 0 of the read-back page for 0xAA. The existing code never shows that the key is readable at that offset, so such a rule would rest on an assumption about device behaviour that the present lines do not support.

The checks happen before any copy. That ordering matters: on failure, `RomId`, `ManufacturerId` and `ProtectionData` keep whatever they held before, instead of being half-overwritten. The protection reads are skipped entirely on failure, which also saves 32 pointless transfers on an absent part.

Take a short read as a first example, with `ReadData` coming back with 16 bytes for DUT 3. Today, with debug on, the page is logged, then `Array.Copy` starting at offset 24 throws an `ArgumentException` from the framework with no DUT or page context. With the new lines, the same read produces an `InvalidOperationException` reading "Dut 3: reading page 28 returned 16 bytes, expected 32.", and neither `RomId` nor `ManufacturerId` is touched.

As a second example, take a full 32-byte page whose bytes 24 to 31 are all 0xFF. Today `RomId` becomes eight 0xFF bytes, the manufacturer ID is copied from bytes 22 and 23, and all 32 protection statuses are read and cached. With the new lines, the blank check fires and the operation throws "Dut 3: ROM ID read from page 28 is blank, the device did not enter programming mode." No identity data is copied and no protection reads happen. A page with a normal, non-uniform ROM ID takes exactly the same path as before and produces the same cached values and the same debug output.

This is a behaviour change a caller can notice. `Run` can now throw `InvalidOperationException` in the two failure cases. The old code let a blank ID through, and surfaced a short or null read as an `ArgumentException` or `ArgumentNullException`. The algorithm that adds this operation to its post-region set simply constructs it with the API, parameters and shared data object. The constructor, `Name`, `Optional`, `Enabled`, `ModifiesDevice` and `RunSerial` are untouched, so that construction and the test that resolves the class by name keep working. How the surrounding runner reports an exception from `Run` still has to be checked. It probably already turns exceptions from operations into a DUT failure, since the old code could throw from `Array.Copy` too.

Debug logging keeps its exact texts: " **** Dut {0}: Page 28:  ", the ROM ID, manufacturer and protection status lines. The page dump is only written when `ReadData` is not null, so a null read reaches the clear error instead of failing inside the logger. `Validate` and `Test` stay as they are; they are a separate gap and not part of confirming the mode switch. I update the doc comment on `Run` and the class summary so that they describe the verification and the exception. Otherwise the comment "writes 0xAA into page 28, then reads the ROM ID…" would no longer tell the whole story.

A test should pin down four things with a stubbed data object. A normal page yields the same `RomId`, `ManufacturerId` and 32 protection reads as before. A 16-byte or null read throws `InvalidOperationException` and leaves `RomId` unchanged. An all-0xFF or all-0x00 ROM ID window throws and performs no protection reads. A ROM ID such as 0xFF followed by seven other values is accepted.

@@ -19,7 +19,8 @@
     using AlgoDrarivelDs2xxx;
 
     /// <summary>
-    /// This class defines the programming of entering DRARIVEL-DS2476 mode for the I2C driver
+    /// This class defines the programming of entering DRARIVEL-DS2476 mode for the I2C driver.
+    /// Entering the mode is verified by reading back the identity page before any device data is cached.
     /// </summary>
     public class DrarivelDs2476EnterProgMode : IRun, IOperation
     {
@@ -34,6 +35,38 @@
         private IAlgoI2CApi _api;
 
         DrarivelDs2Data _i2CDs2Data;
+
+        /// <summary>
+        /// The page that receives the programming mode key and holds the ROM ID and manufacturer ID
+        /// </summary>
+        private const byte ProgModePage = 28;
+
+        /// <summary>
+        /// The key written to the first byte of the programming mode page
+        /// </summary>
+        private const byte ProgModeKey = 0xAA;
+
+        /// <summary>
+        /// The number of bytes in one page
+        /// </summary>
+        private const int PageSize = 32;
+
+        /// <summary>
+        /// The number of pages whose protection status is cached
+        /// </summary>
+        private const byte PageCount = 32;
+
+        /// <summary>
+        /// The position and length of the ROM ID inside the programming mode page
+        /// </summary>
+        private const int RomIdOffset = 24;
+        private const int RomIdLength = 8;
+
+        /// <summary>
+        /// The position and length of the manufacturer ID inside the programming mode page
+        /// </summary>
+        private const int ManufacturerIdOffset = 22;
+        private const int ManufacturerIdLength = 2;
 
         /// <summary>
         /// The logger
@@ -102,32 +135,20 @@
         #region IRun Members
 
         /// <summary>
-        /// This function writes 0xAA into page 28, then reads the ROM ID, manufacturer ID and page protection status.
-        /// </summary>
+        /// This function writes 0xAA into page 28, then reads page 28 back and verifies that a complete page was
+        /// returned and that the ROM ID is not blank (all 0x00 or all 0xFF). Only then are the ROM ID,
+        /// manufacturer ID and page protection status read and cached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when page 28 cannot be read back completely
+        /// or when the ROM ID read from it is blank.</exception>
         public void Run()
         {
-            Array.Clear(_i2CDs2Data.TempBuffer32Bytes, 0, 32);
-            _i2CDs2Data.TempBuffer32Bytes[0] = 0xAA;
-            _i2CDs2Data.WriteData(_i2CDs2Data.TempBuffer32Bytes, 28, _parms.DelaytRm, true);
-
-            #region Read page 28
-            byte[] ReadData;
-            _i2CDs2Data.ReadData(out ReadData, 28, _parms.DelaytRm);
-            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Page 28:  ", _parms.DutId), ReadData);
-            Array.Copy(ReadData, 24, _i2CDs2Data.RomId, 0, 8);  
-            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: ROM ID:  ", _parms.DutId), _i2CDs2Data.RomId);
-            
-            Array.Copy(ReadData, 22, _i2CDs2Data.ManufacturerId, 0, 2);
-            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Mfg ID:  ", _parms.DutId), _i2CDs2Data.ManufacturerId);
-            #endregion Read page 28 
-
-            // Cache all page protection status in AlgoData
-            for (byte i=0; i<32; i++)
-            {
-                byte PStatus = _i2CDs2Data.ReadPageProtection(i, _parms.DelaytRm);
-                _i2CDs2Data.ProtectionData[i] = PStatus;
-            }
-            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Page Protecton Status: ", _parms.DutId), _i2CDs2Data.ProtectionData);
+            WriteProgModeKey();
+
+            byte[] ReadData = ReadProgModePage();
+            ReadIdentity(ReadData);
+
+            CacheProtectionStatus();
         }
 
         /// <summary>
@@ -210,6 +231,94 @@
 
         #endregion IRun Members
 
+        #region Private helpers
+
+        /// <summary>
+        /// Writes the programming mode key into the first byte of page 28, the rest of the page is cleared.
+        /// </summary>
+        private void WriteProgModeKey()
+        {
+            Array.Clear(_i2CDs2Data.TempBuffer32Bytes, 0, PageSize);
+            _i2CDs2Data.TempBuffer32Bytes[0] = ProgModeKey;
+            _i2CDs2Data.WriteData(_i2CDs2Data.TempBuffer32Bytes, ProgModePage, _parms.DelaytRm, true);
+        }
+
+        /// <summary>
+        /// Reads page 28 back and checks that a complete page was returned.
+        /// </summary>
+        /// <returns>The content of page 28.</returns>
+        private byte[] ReadProgModePage()
+        {
+            byte[] ReadData;
+            _i2CDs2Data.ReadData(out ReadData, ProgModePage, _parms.DelaytRm);
+            if (_parms.IsDebug && ReadData != null) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Page 28:  ", _parms.DutId), ReadData);
+
+            if (ReadData == null || ReadData.Length < PageSize)
+            {
+                throw new InvalidOperationException(String.Format("Dut {0}: reading page {1} returned {2} bytes, expected {3}.",
+                    _parms.DutId, ProgModePage, ReadData == null ? 0 : ReadData.Length, PageSize));
+            }
+            return ReadData;
+        }
+
+        /// <summary>
+        /// Verifies the ROM ID in page 28 and caches the ROM ID and manufacturer ID.
+        /// </summary>
+        /// <param name="pageData">The content of page 28.</param>
+        private void ReadIdentity(byte[] pageData)
+        {
+            if (IsBlank(pageData, RomIdOffset, RomIdLength))
+            {
+                throw new InvalidOperationException(String.Format("Dut {0}: ROM ID read from page {1} is blank, the device did not enter programming mode.",
+                    _parms.DutId, ProgModePage));
+            }
+
+            Array.Copy(pageData, RomIdOffset, _i2CDs2Data.RomId, 0, RomIdLength);
+            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: ROM ID:  ", _parms.DutId), _i2CDs2Data.RomId);
+
+            Array.Copy(pageData, ManufacturerIdOffset, _i2CDs2Data.ManufacturerId, 0, ManufacturerIdLength);
+            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Mfg ID:  ", _parms.DutId), _i2CDs2Data.ManufacturerId);
+        }
+
+        /// <summary>
+        /// Caches all page protection status in AlgoData.
+        /// </summary>
+        private void CacheProtectionStatus()
+        {
+            for (byte i = 0; i < PageCount; i++)
+            {
+                byte PStatus = _i2CDs2Data.ReadPageProtection(i, _parms.DelaytRm);
+                _i2CDs2Data.ProtectionData[i] = PStatus;
+            }
+            if (_parms.IsDebug) _i2CDs2Data.WriteBufferToLogFile(String.Format(" **** Dut {0}: Page Protecton Status: ", _parms.DutId), _i2CDs2Data.ProtectionData);
+        }
+
+        /// <summary>
+        /// Tests whether a range of bytes is all 0x00 or all 0xFF, as returned when no device answers.
+        /// </summary>
+        /// <param name="data">The data to test.</param>
+        /// <param name="offset">The first byte of the range.</param>
+        /// <param name="length">The number of bytes in the range.</param>
+        /// <returns>True if every byte in the range is 0x00, or every byte is 0xFF.</returns>
+        private static bool IsBlank(byte[] data, int offset, int length)
+        {
+            byte first = data[offset];
+            if (first != 0x00 && first != 0xFF)
+            {
+                return false;
+            }
+            for (int i = offset + 1; i < offset + length; i++)
+            {
+                if (data[i] != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Private helpers
+
 
 
     }
